The nominal range list has holes. Codes 2000 to 2099, 6000 to 6399, 7000 to 7099 and 8000 to 9899 belong to no range, so an account with such a code has no range or category to land in during a migration. Every code from 1 to 9999 should fall in exactly one range, with the missing spans categorised like the accounts around them: current liabilities for the 2000s block, expenses for the others. The list should stay in ascending order. The existing 18 ranges must keep their current keys, bounds, names and categories; the list growing to 22 entries is expected.

The provider describes a chart of accounts as spans from a low code to a high code, each with a name and a category. The spans ascend without overlapping, but they do not meet everywhere. The comment above the list says as much: 2000 to 2099, 6000 to 6399, 7000 to 7099 and 8000 to 9899 are in no range. Together that is 2500 codes out of the 9999 the list spans, and the last hole alone accounts for 1900 of them.

The cause is simply that the list has no entries there. Other Assets stops at 1999 and Accounts Payable starts at 2100; Cost Of Sale stops at 5999 and Other Expenses starts at 6400; Other Expenses stops at 6999 and Expenses starts at 7100; Expenses stops at 7999 and Suspense starts at 9900. Nothing in the lookup or in the tags compensates for that. An account numbered 6200 fits no Low and High pair, so whatever places accounts by these spans probably leaves it unclassified or rejects it.

The obvious approach is to put four more entries in their places, but the way keys are made turns that into a trap. CreateItem takes its key from a counter that rises by one per call, so a key is really a position in the list. An entry for 2000 to 2099 placed before Accounts Payable would take key 7, push Accounts Payable to 8 and VAT to 9, and shift everything after them by one as well. GetEntity matches on that key, so asking for "7" would quietly return a different range from the one it returns today.

Appending the four entries after the last one would keep the old keys under the counter, yet the list would stop ascending, and the comment that promises ascending spans would become false. It would also leave the trap in place for the next person who inserts a range. I prefer to have each entry state its own key. The existing ranges take 1 to 18 exactly as they are numbered now, and the new ones take 19 to 22 while sitting where their codes belong.

Widening the neighbours is the other candidate, for instance letting Accounts Payable begin at 2000 or Expenses run up to 9899. It needs fewer entries and leaves the keys alone, but it changes the Low or High tag of ranges that already exist, and it declares that a code like 2050 is specifically an accounts payable code. Separate entries leave every current span as it is and make a weaker claim about the codes they cover.

For categories I follow the surrounding entries. The holes at 6000, 7000 and 8000 each have an Expenses entry on both sides, so Expenses is the consistent choice. The hole at 2000 lies between a current asset range and a current liability range; since every existing range in the 2000s is a liability of some kind and the next one up is CurrentLiab, I use CurrentLiab. The names are General Liabilities, Direct Expenses, General Expenses and Sundry Expenses, none of which repeats a name already in the list.

Take code 6200. Under the present entries the closest spans are 5000 to 5999 and 6400 to 6999, and neither contains it. With the new entry it falls in 6000 to 6399, Direct Expenses, key 20. Code 2000, right on the edge, is one past the end of Other Assets today and becomes the first code of General Liabilities, key 19. Code 1210 sits in Bank with key 3 before and after.

The same check from the key side: GetEntity("7") finds Accounts Payable, 2100 to 2199, today, because it is the seventh CreateItem call. Afterwards that range is eighth in the list but still carries 7, so the answer is the same. GetEntity("19") matches no entry now and gives back a record built around a null item; afterwards it yields the 2000 to 2099 range.

With explicit keys the counter field has no purpose left, so it goes, and CreateItem gains the key as its first argument. Key text is still produced by the same ToStr call on an int, so its format does not change. The price is that uniqueness is no longer automatic: a repeated number would hide the later entry behind the first match. The comments by the list and in CreateItem should say that keys must be unique and must not be renumbered, and the comments describing a running counter have to be corrected too.

Two things are visible from outside. Count goes from 18 to 22, and keys no longer equal positions from the seventh entry on. Any consumer that treats a key as an index would be wrong about that, and whether one exists still has to be checked; looking ranges up by key is what the provider offers, so I expect that to be rare. The receiving side of the migration probably accepts extra ranges without special handling, but that deserves a look as well.

A test should pin the coverage property rather than the four spans alone: reading the Low and High tags in list order, the first Low is "0001", each later Low is the previous High plus one, and the last High is "9999". That catches both holes and overlaps. A second test should fix the 18 existing keys to their names and bounds and assert that all 22 keys are distinct, since that is the guarantee explicit numbering puts in the hands of whoever maintains the list.

@@ -1,8 +1,8 @@
 /*
  * Describes the nominal code ranges of a chart of accounts, each as a span from Low to High with a
- * name and a CategoryType. The constructor builds the entries in order, and the id counter numbers
- * them 1 to 18 as it goes. GetEntity, ListOfKeys and Count read the resulting list in the same way
- * as the other providers.
+ * name and a CategoryType. The constructor builds the entries in ascending order, and together they
+ * cover every code from 1 to 9999. Each entry states its own key, 1 to 22. GetEntity, ListOfKeys
+ * and Count read the resulting list in the same way as the other providers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +16,6 @@
     /// </summary>
     internal class Sage50NominalRangeProvider : IEntityProvider
     {
-        /// <summary>
-        /// Counter shared by every CreateItem call on one instance. It starts at 0 and is
-        /// pre-incremented, so keys begin at 1.
-        /// </summary>
-        int id;
-
         /// <summary>
         /// Only the member name reaches the tags, through ToString, so these numeric values never
         /// appear in any tag text.
@@ -48,37 +42,44 @@
         /// </summary>
         public Sage50NominalRangeProvider()
         {
-            // Ranges ascend and do not overlap, but some numbers fall in no range, such as 2000 to
-            // 2099, 6000 to 6399, 7000 to 7099 and 8000 to 9899. Several spans share a category,
-            // such as the five CurrentAssets ranges.
+            // Ranges ascend, do not overlap and leave no gap: each Low is the previous High plus
+            // one, from 1 up to 9999. Several spans share a category, such as the five
+            // CurrentAssets ranges.
+            // The first argument is the key. Keys must be unique and an existing range must never
+            // be renumbered, so a range added in the middle takes the next unused key.
             _nominalRanges = new List<IIndexItem>
             {
-                CreateItem(    1, 1099, "Fixed Assets"           , CategoryType.FixedAssets),
-                CreateItem( 1100, 1199, "Accounts Receivable"    , CategoryType.CurrentAssets),
-                CreateItem( 1200, 1239, "Bank"                   , CategoryType.CurrentAssets),
-                CreateItem( 1240, 1299, "Credit Cards"           , CategoryType.CurrentAssets),
-                CreateItem( 1300, 1499, "Other Current Assets"   , CategoryType.CurrentAssets),
-                CreateItem( 1500, 1999, "Other Assets"           , CategoryType.CurrentAssets),
-                CreateItem( 2100, 2199, "Accounts Payable"       , CategoryType.CurrentLiab),
-                CreateItem( 2200, 2299, "VAT"                    , CategoryType.CurrentLiab),
-                CreateItem( 2300, 2499, "Long Term Liabilities"  , CategoryType.LongTermLiab),
-                CreateItem( 2500, 2599, "Loans"                  , CategoryType.LongTermLiab),
-                CreateItem( 2600, 2999, "Other Current Liabilities", CategoryType.CurrentLiab),
-                CreateItem( 3000, 3999, "Owners Equity / Capital", CategoryType.CapitalReserves),
-                CreateItem( 4000, 4999, "Income"                 , CategoryType.Sales),
-                CreateItem( 5000, 5999, "Cost Of Sale"           , CategoryType.Expenses),
-                CreateItem( 6400, 6999, "Other Expenses"          , CategoryType.Expenses),
-                CreateItem( 7100, 7999, "Expenses"               , CategoryType.Expenses),
-                CreateItem( 9900, 9997, "Suspense"               , CategoryType.Expenses),
-                CreateItem( 9998, 9999, "Suspense Control and Mispostings", CategoryType.Expenses),
+                CreateItem(  1,    1, 1099, "Fixed Assets"           , CategoryType.FixedAssets),
+                CreateItem(  2, 1100, 1199, "Accounts Receivable"    , CategoryType.CurrentAssets),
+                CreateItem(  3, 1200, 1239, "Bank"                   , CategoryType.CurrentAssets),
+                CreateItem(  4, 1240, 1299, "Credit Cards"           , CategoryType.CurrentAssets),
+                CreateItem(  5, 1300, 1499, "Other Current Assets"   , CategoryType.CurrentAssets),
+                CreateItem(  6, 1500, 1999, "Other Assets"           , CategoryType.CurrentAssets),
+                CreateItem( 19, 2000, 2099, "General Liabilities"    , CategoryType.CurrentLiab),
+                CreateItem(  7, 2100, 2199, "Accounts Payable"       , CategoryType.CurrentLiab),
+                CreateItem(  8, 2200, 2299, "VAT"                    , CategoryType.CurrentLiab),
+                CreateItem(  9, 2300, 2499, "Long Term Liabilities"  , CategoryType.LongTermLiab),
+                CreateItem( 10, 2500, 2599, "Loans"                  , CategoryType.LongTermLiab),
+                CreateItem( 11, 2600, 2999, "Other Current Liabilities", CategoryType.CurrentLiab),
+                CreateItem( 12, 3000, 3999, "Owners Equity / Capital", CategoryType.CapitalReserves),
+                CreateItem( 13, 4000, 4999, "Income"                 , CategoryType.Sales),
+                CreateItem( 14, 5000, 5999, "Cost Of Sale"           , CategoryType.Expenses),
+                CreateItem( 20, 6000, 6399, "Direct Expenses"        , CategoryType.Expenses),
+                CreateItem( 15, 6400, 6999, "Other Expenses"         , CategoryType.Expenses),
+                CreateItem( 21, 7000, 7099, "General Expenses"       , CategoryType.Expenses),
+                CreateItem( 16, 7100, 7999, "Expenses"               , CategoryType.Expenses),
+                CreateItem( 22, 8000, 9899, "Sundry Expenses"        , CategoryType.Expenses),
+                CreateItem( 17, 9900, 9997, "Suspense"               , CategoryType.Expenses),
+                CreateItem( 18, 9998, 9999, "Suspense Control and Mispostings", CategoryType.Expenses),
             };
         }
         public string EntityName => "Nominal Range";
 
         public IDataEntity GetEntity(string id)
         {
-            // Matches on the running key, not on a range bound: the third range, Bank (1200 to
-            // 1239), has the key made from 3.
+            // Matches on the key stated for the range, not on a range bound or a list position:
+            // Bank (1200 to 1239) has the key made from 3, and Accounts Payable the key made from
+            // 7 although it is eighth in the list.
             return new DataRecord(id, _nominalRanges.FirstOrDefault(e => e.Key == id));
         }
 
@@ -89,11 +90,11 @@
 
         public int Count => _nominalRanges.Count;
 
-        private IIndexItem CreateItem(int low, int high, string name, CategoryType category)
+        private IIndexItem CreateItem(int key, int low, int high, string name, CategoryType category)
         {
-            // The key comes from the id field, which rises by one for each item, so every range
-            // has its own key and GetEntity finds it.
-            var result = new IndexItem((++id).ToStr(), name);
+            // The key is given by the caller and does not depend on the order of the calls.
+            // GetEntity returns the first match, so a repeated key would hide the later range.
+            var result = new IndexItem(key.ToStr(), name);
             // D4 pads to four digits, so 1 becomes "0001" while 9999 stays "9999", keeping every
             // Low and High tag four characters long.
             result.AddTag("Low"       , low.ToString("D4"));
